The region drop-down's search box only finds a name when its accents and apostrophes are typed exactly as the platform spells them. Typing "Reunion", "Curacao" or "Cote d'Ivoire" empties the list, although those regions may be on offer. Accents and the style of apostrophe should stop mattering in the search, in either direction, so that people can find these regions from an ordinary keyboard. Letter case should stay irrelevant, and matching should still start at the beginning of the name.

Each change of the search text calls PopulateRegions with the raw contents of the box, and the filter there is EnglishName.StartsWith(filter, StringComparison.OrdinalIgnoreCase). An ordinal comparison folds letter case and nothing else, so "e" and "é" are simply different characters. The platform's English region names do contain such letters: Réunion, Curaçao, Åland Islands and, usually with a typographic apostrophe, Côte d’Ivoire. Someone who types the plain letters loses the entry at the first accented one, and an empty list looks as if the region does not exist for that language.

With the present comparison, "reunion" against "Réunion" fails at the second character and the region is dropped. Under the new one the accent carries no weight, so the region stays. "Cote d'I" against "Côte d’Ivoire" has two obstacles, the ô and the curly apostrophe. Ignoring accents clears only the first, so the apostrophe needs its own treatment. "ger" against "Germany" matches before and after.

The string overloads of StartsWith offer no way to ignore accents, but CompareInfo.IsPrefix takes CompareOptions, and IgnoreCase with IgnoreNonSpace describes exactly what is wanted. I use the invariant culture's CompareInfo, because the names are English and the result should not shift with the user's own locale. Decomposing both strings and stripping the marks by hand would also work, but it is more code for something the platform already does. For the apostrophe I map U+2019 to the straight form on both sides. IgnoreSymbols would cover it too, but it also disregards spaces and other punctuation, which loosens the search far more than this problem calls for.

The match becomes wider in one visible way: "co" now keeps Côte d’Ivoire beside names such as Congo, and typing "cô" keeps the Congo names as well, where today it narrows to the accented spelling. I accept that, since treating both spellings alike is the point and further letters still narrow the list. It remains a prefix match, so "ivoire" alone finds nothing. The check for an empty filter stays in front of the comparison. Only the comparison uses the folded text; the RegionInfo objects go through Where untouched, so the names shown and their relative order do not change. The editor is attached to the default region formatting setting by its name as a string, so the class name has to stay as it is, and it does.

The comment above the TextChanged handler and the summary of PopulateRegions both describe the match as differing only in letter case, so both need the new rule. A test should pin down "reunion" finding Réunion, a straight apostrophe finding a curly one and the reverse, an accented filter finding a plain name, and a mid-name fragment still finding nothing. It is safer to feed it fixed strings than live region names, because the exact spelling probably varies with the platform's culture data.

@@ -81,8 +81,8 @@
         SelectCurrentValue(listBox, value as string);
 
         // Each keystroke rebuilds the list from the cached allRegions, which drops the current
-        // selection. Typing "ger", for example, keeps only names starting with "Ger" in any letter
-        // case.
+        // selection. Typing "ger", for example, keeps only names starting with "Ger". Letter case,
+        // accents and the style of apostrophe do not matter.
         searchBox.TextChanged += (s, e) => PopulateRegions(listBox, allRegions, searchBox.Text);
         searchBox.KeyDown += (s, e) => HandleSearchBoxKeyDown(e, listBox);
         listBox.MouseClick += (s, e) => 
@@ -240,8 +240,25 @@
     }
 
     /// <summary>
+    /// Prefix match that ignores letter case and accents, so "reunion" or "curacao" typed on a
+    /// plain keyboard still finds the accented region name.
+    /// </summary>
+    private static bool NameStartsWith(string regionName, string filter)
+    {
+        // Region names can contain the typographic apostrophe (U+2019), while keyboards produce the
+        // straight one. IgnoreNonSpace does not cover this, so both sides are brought to one form.
+        var name = regionName.Replace('\u2019', '\'');
+        var prefix = filter.Replace('\u2019', '\'');
+
+        // The invariant culture keeps the result independent of the user's own locale.
+        return CultureInfo.InvariantCulture.CompareInfo.IsPrefix(
+            name, prefix, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+    }
+
+    /// <summary>
     /// BeginUpdate and EndUpdate batch the clear-and-refill into one redraw. The filter is a
-    /// case-insensitive prefix match on the English name, and an empty filter shows every region.
+    /// prefix match on the English name that ignores case, accents and apostrophe style, and an
+    /// empty filter shows every region.
     /// </summary>
     private static void PopulateRegions(ListBox listBox, List<RegionInfo> regions, string filter)
     {
@@ -251,7 +268,7 @@
         IEnumerable<RegionInfo> filteredRegions;
         if (!string.IsNullOrEmpty(filter))
         {
-            filteredRegions = regions.Where(r => r.EnglishName.StartsWith(filter, StringComparison.OrdinalIgnoreCase));
+            filteredRegions = regions.Where(r => NameStartsWith(r.EnglishName, filter));
         }
         else
         {
